Duplicate or obsolete units cannot be cleaned up safely. When a unit such as "Kg" is still referenced by sizes, drink substances, food ingredients or food substances, the only options are to keep it or delete it and orphan those rows. The controller should be able to fold one unit into another: move every reference to the surviving unit, then remove the old one.

The controller can already detect the problem but not resolve it. `InUse` walks Sizes, DrinkSubstances, FoodIngredients and FoodSubstances and returns true at the first row whose `UnitId` matches. `Delete`, by the header's own account, orphans those references. `Create` checks no uniqueness, and callers usually do a lookup by name followed by `Create`, so near-duplicates can pile up. Today the only safe outcome for a referenced duplicate is to leave it in place.

I want a merge operation that takes a source id and a target id. Both ids must be positive and different, and both rows must exist. The operation repoints every reference in the four tables from source to target, removes the source unit and returns true. In every other case it returns false and writes nothing. That matches how `Delete` reports failure. I considered letting callers loop over the tables themselves and then call `Delete`. That would spread knowledge of the referencing tables across callers and take several round trips. Doing it here keeps the table list next to `InUse`, which is the one place that already knows it. The two must stay in step, and I say so in a comment.

All the reassignments and the removal go through a single `SaveChangesAsync` call. Entity Framework wraps that call in one transaction, so a failure leaves neither half-moved references nor a deleted source. I filter with `m.UnitId == source_unit_id`. Rows with a null `UnitId` never match, which is exactly the explicit null check `InUse` performs. Assigning the int target id to the nullable foreign key is fine. I only change the foreign key and never touch the navigation property, so nothing conflicts with a loaded `Unit`. Merging a unit into itself is rejected up front, because it would otherwise delete the unit while its references still pointed at it.

Take the example of "kg" with id 3 and "Kg" with id 7, where two sizes and one food ingredient use 7. Today `InUse(7)` is true and `Delete(7)` would leave those three rows pointing nowhere. With the new operation, merging 7 into 3 sets all three `UnitId` values to 3, removes unit 7 and returns true. Afterwards `InUse(7)` is false and `Units()` lists only "kg". Merging 3 into 3, or 7 into a missing id 99, returns false and changes nothing. None of the existing methods change, so the callers doing name lookups, creation and listing behave exactly as before.

The header comment says `InUse` reports references that `Delete` would orphan. I extend it to mention the merge as the alternative. Tests should cover four things. References in each of the four tables end up on the target. The source row is gone. Self-merges and missing ids return false with the database untouched. Rows with no unit stay null.

@@ -2,7 +2,8 @@
  * Reads and writes Unit rows through the Database context inherited from BaseController. Names are
  * compared case-insensitively by lowering both sides. Create and Save do not check name uniqueness
  * themselves; Exists and ExistsExcludedUnitId provide that check, and InUse reports references
- * that would be orphaned by Delete. When validation fails, Create and Save return the argument
+ * that would be orphaned by Delete; Merge instead moves those references onto another unit before
+ * removing the original. When validation fails, Create and Save return the argument
  * untouched, without an error or any database write.
  */
 using Minotra.Core.Database.Contexts;
@@ -157,6 +158,47 @@
             return false;
         }
 
+        public async Task<bool> Merge(int source_unit_id, int target_unit_id)
+        {
+            if(source_unit_id > 0 && target_unit_id > 0 && source_unit_id != target_unit_id)
+            {
+                var source = await Database.Units.FirstOrDefaultAsync(m => m.Id == source_unit_id);
+                var target = await Database.Units.FirstOrDefaultAsync(m => m.Id == target_unit_id);
+
+                if(source != null && target != null)
+                {
+                    // Repoints the same four tables that InUse checks, then removes the source unit.
+                    // Everything is written in a single SaveChangesAsync call.
+                    foreach(var size in await Database.Sizes.Where(m => m.UnitId == source_unit_id).ToListAsync())
+                    {
+                        size.UnitId = target_unit_id;
+                    }
+
+                    foreach(var drinkSubstance in await Database.DrinkSubstances.Where(m => m.UnitId == source_unit_id).ToListAsync())
+                    {
+                        drinkSubstance.UnitId = target_unit_id;
+                    }
+
+                    foreach(var foodIngredient in await Database.FoodIngredients.Where(m => m.UnitId == source_unit_id).ToListAsync())
+                    {
+                        foodIngredient.UnitId = target_unit_id;
+                    }
+
+                    foreach(var foodSubstance in await Database.FoodSubstances.Where(m => m.UnitId == source_unit_id).ToListAsync())
+                    {
+                        foodSubstance.UnitId = target_unit_id;
+                    }
+
+                    Database.Units.Remove(source);
+                    await Database.SaveChangesAsync();
+
+                    return true;
+                }
+            }
+            // False for non-positive or equal ids and when either unit has no row.
+            return false;
+        }
+
         public async Task<Unit> Unit(string name)
         {
             if(!string.IsNullOrEmpty(name))
